When one item cannot be archived or copied, export archiving and snapshots give up on everything after it, and the log does not say which item failed. A locked chapters folder means the old audio and vo are never archived and can be overwritten by the next export. One unreadable file cuts a snapshot short. A single bad item should cost only itself. When something is left out, the log should give one message with the destination folder, the items missed and why, kept readable when there are many. Archive problems must stay non-fatal, and "Snapshot written" should appear only for complete snapshots.

ArchiveExisting performs four moves in a row, globals.json, chapters, audio and vo, inside a single try. The first IOException or UnauthorizedAccessException leaves the block, so whatever comes after the failing item is never attempted. The existing comment admits that some items are moved and some are not, and treats that as acceptable because the export can proceed. But the comment above the moves also says that what stays in the live folder is there for the next export to overwrite, so an item that is skipped for no reason of its own is previous work at risk.

Take a live folder holding all four items, where another process keeps chapters from being moved. Today globals.json reaches the timestamped folder, chapters throws, and audio and vo stay behind although nothing is wrong with them. The only trace is "[ExportArchiver] ArchiveExisting failed (non-fatal): " followed by the exception text, which does not necessarily identify chapters and never mentions that audio and vo were skipped. With each move guarded separately, globals.json, audio and vo are all archived, and the warning gives the archive folder and lists chapters with its reason.

CreateSnapshot has the same shape. CopyDirectoryRecursive lets any exception climb out through every level of recursion, so one unreadable file ends the whole copy. Suppose the live folder has a.json, b.json and c.json, enumerated in that order, and b.json cannot be read. At present the snapshot holds only a.json, and the error is "CreateSnapshot failed: " plus the message, without the snapshot path. I want a.json and c.json copied, and the error to say that the snapshot at that path is incomplete because of b.json.

For the archive I keep the outer try, since creating the destination folder can still fail, and in that case there is nowhere to move anything. The two outer catches then cover only that step, so their messages can say plainly that the folder could not be created and name it. Each move goes through a small ArchiveItem helper which takes the existing move function as a delegate and adds the item name and the exception message to a list. MoveIfExists and MoveDirIfExists keep their present signatures, and a missing source remains a silent no-op rather than a failure.

The per-item catch uses an exception filter for exactly the two types caught today. I do not widen it to Exception: anything else coming out of a move is more likely a programming mistake, and it reaches the caller now, so it should go on doing so. The snapshot path is different, because its handler already catches everything. The new handlers around each file and each subfolder therefore catch Exception too, and the method still lets no copy failure escape.

I consider making the archive all or nothing by moving items back after a failure, but that makes the outcome worse: every item would then sit in the live folder waiting to be overwritten, and the move back can fail as well. For snapshots the tempting alternative is deleting the partial folder. That throws away the good copies, and since the copy deliberately overwrites matching files in an existing snapshot folder, a delete could also take an earlier snapshot that shares the same stamp. Keeping what was copied and calling it incomplete is safer.

Folders need as much care as files in the recursive copy. Creating or listing a subfolder can throw before any of its files are touched, so the recursive call gets its own catch, which records the subfolder's path and moves on to its siblings. If creating the snapshot folder itself or listing the live folder fails, the exception reaches CreateSnapshot, which adds the live path to the same list. That way file failures gathered earlier are still reported alongside it, and there is only one place that decides between the success line and the error.

Carrying on after failures has a cost: on a full disk nearly every file may fail, and joining all of those entries would make an unreadable log line. A DescribeFailures helper shows the first ten entries and then counts the rest, so 12 failures end in "; and 2 more" while exactly ten are listed without a suffix. Both reports use it, although the archive can never have more than four entries.

For callers little changes in form. TheaterExporter calls ArchiveExisting and CreateSnapshot as plain statements, and both stay void with the same parameters. What differs is how much gets archived or copied after a failure, and the wording of the messages. Anything matching the old failure text in the log would have to be adapted; I think that is unlikely, but it still has to be checked.

Tests should pin down the partial cases. With chapters impossible to move, audio and vo must still arrive in the archive, and the one warning must name chapters only. With one unreadable file in a snapshot, its siblings and later subfolders must be copied, one error must name that file and the snapshot folder, and "Snapshot written" must not appear. A clean run should still log that line, and a live folder without vo should produce no archive warning.

@@ -95,20 +95,23 @@
                 // Only globals.json, chapters, audio and vo are moved; anything else, including
                 // images, stays in the live folder for the next export to overwrite.
                 Directory.CreateDirectory(dest);
-                MoveIfExists(Path.Combine(current, "globals.json"), Path.Combine(dest, "globals.json"));
-                MoveDirIfExists(Path.Combine(current, "chapters"), Path.Combine(dest, "chapters"));
-                MoveDirIfExists(Path.Combine(current, "audio"),    Path.Combine(dest, "audio"));
-                MoveDirIfExists(Path.Combine(current, "vo"),       Path.Combine(dest, "vo"));
+                var failures = new List<string>();
+                ArchiveItem(current, dest, "globals.json", MoveIfExists, failures);
+                ArchiveItem(current, dest, "chapters", MoveDirIfExists, failures);
+                ArchiveItem(current, dest, "audio", MoveDirIfExists, failures);
+                ArchiveItem(current, dest, "vo", MoveDirIfExists, failures);
+                if (failures.Count > 0)
+                    Debug.LogWarning("[ExportArchiver] ArchiveExisting incomplete at " + dest + " (non-fatal), not archived: " + DescribeFailures(failures));
             }
             catch (System.IO.IOException ex)
             {
-                // A failure part way leaves some items moved and some not; it is logged so the
-                // export can still proceed.
-                Debug.LogWarning("[ExportArchiver] ArchiveExisting failed (non-fatal): " + ex.Message);
+                // Only creating the archive folder can end up here, so nothing has been moved; it
+                // is logged so the export can still proceed.
+                Debug.LogWarning("[ExportArchiver] ArchiveExisting could not create " + dest + " (non-fatal): " + ex.Message);
             }
             catch (UnauthorizedAccessException ex)
             {
-                Debug.LogWarning("[ExportArchiver] ArchiveExisting permission denied (non-fatal): " + ex.Message);
+                Debug.LogWarning("[ExportArchiver] ArchiveExisting permission denied creating " + dest + " (non-fatal): " + ex.Message);
             }
         }
 
@@ -184,16 +187,20 @@
             // Snapshots are copies, so the live bundle remains in place for the next archive and
             // export.
             string dest = Path.Combine(Path.Combine(exportRoot, projectName + "_snapshots"), ts);
+            var failures = new List<string>();
             try
             {
-                CopyDirectoryRecursive(live, dest);
+                CopyDirectoryRecursive(live, dest, failures);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(live + " (" + ex.Message + ")");
+            }
+            // A partial snapshot folder is kept, so the message has to say that it is incomplete.
+            if (failures.Count == 0)
                 Debug.Log("[ExportArchiver] Snapshot written -> " + dest);
-            }
-            catch (Exception ex)
-            {
-                // A failed copy can leave a partial snapshot folder behind.
-                Debug.LogError("[ExportArchiver] CreateSnapshot failed: " + ex.Message);
-            }
+            else
+                Debug.LogError("[ExportArchiver] CreateSnapshot incomplete at " + dest + ", not copied: " + DescribeFailures(failures));
         }
 
         // ── Helpers ──────────────────────────────────────────────
@@ -204,6 +211,25 @@
             // Example: 14:05:09 UTC on a given day gives "yyyyMMdd" followed by "T140509Z", which
             // sorts in time order as text.
             return DateTime.UtcNow.ToString("yyyyMMddTHHmmssZ");
+        }
+
+        // Moves one item; a failure is recorded so the remaining items are still archived.
+        static void ArchiveItem(string srcRoot, string dstRoot, string name, Action<string, string> move, List<string> failures)
+        {
+            try { move(Path.Combine(srcRoot, name), Path.Combine(dstRoot, name)); }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                failures.Add(name + " (" + ex.Message + ")");
+            }
+        }
+
+        // Joins failures into one log line; long lists, as from a full disk, are cut short.
+        static string DescribeFailures(List<string> failures)
+        {
+            const int maxShown = 10;
+            string text = string.Join("; ", failures.Take(maxShown));
+            int hidden = failures.Count - maxShown;
+            return hidden > 0 ? text + "; and " + hidden + " more" : text;
         }
 
         static void MoveIfExists(string src, string dst)
@@ -225,7 +251,9 @@
             Directory.Move(src, dst);
         }
 
-        static void CopyDirectoryRecursive(string src, string dst)
+        // Files and subfolders that cannot be copied are added to failures and skipped; only a
+        // problem with src or dst itself is thrown.
+        static void CopyDirectoryRecursive(string src, string dst, List<string> failures)
         {
             Directory.CreateDirectory(dst);
             foreach (var file in Directory.EnumerateFiles(src))
@@ -233,12 +261,14 @@
                 string name = Path.GetFileName(file);
                 // Overwrite is on so copying into an existing snapshot folder replaces matching
                 // files.
-                File.Copy(file, Path.Combine(dst, name), true);
+                try { File.Copy(file, Path.Combine(dst, name), true); }
+                catch (Exception ex) { failures.Add(file + " (" + ex.Message + ")"); }
             }
             foreach (var sub in Directory.EnumerateDirectories(src))
             {
                 string name = Path.GetFileName(sub);
-                CopyDirectoryRecursive(sub, Path.Combine(dst, name));
+                try { CopyDirectoryRecursive(sub, Path.Combine(dst, name), failures); }
+                catch (Exception ex) { failures.Add(sub + " (" + ex.Message + ")"); }
             }
         }
     }
